The chat panel has one message box for every chat, and selecting another chat leaves the box as it is. A half-written message for one chat is then sitting under a different one, where Enter would send it to the wrong people. Each chat should keep its own unsent message: put away when the user switches, back in the box when they return. Merely coming back to a chat must not announce the user as typing there. Clearing a chat that isn't open should also discard its waiting message. Reselecting the open chat must leave the box untouched.

SelectChat does nothing today except forward the id to the view model. The view model then knows which conversation is current, but txtMessage belongs to the control and nobody tells it that the conversation has changed. Whatever was typed simply stays there. ConnectionControlVM holds a single ChatControl and calls SelectChat on it from several places, with meeting ids as well as connection ids, so one box really does serve different audiences over its lifetime.

Take a concrete case. Chat "A" is open, the user types "see you at 5", and then "B" is selected. Under the present lines the box still reads "see you at 5" while "B" is current, and sending would hand that text to the view model for "B". With the new lines the box is empty once "B" is selected, and "see you at 5" waits under "A". When "A" is selected again, the text reappears with the caret behind it.

The simplest cure would be to empty the box on every switch. That stops the misdirected message but throws away what the user wrote, and a switch isn't always something they chose to do: the restored ids passed by ConnectionControlVM suggest the program sometimes switches by itself. Keeping the text per chat costs one dictionary and loses nothing. I could put the store in the view model, but the box's text, caret and undo stack all live in this control, and the selection already passes through it, so the whole change fits here.

The order inside SelectChat matters because of the typing notice. TextBox_OnTextChanged calls OnSelfTypingDetected on every change, with true when the trimmed text isn't empty. If I empty the box before forwarding the selection, that handler reports false while the old chat is still current, so the people there probably stop seeing a typing sign. That is better than today, where switching away with text in the box changes no text and so reports nothing.

Bringing a draft back has the opposite problem. Assigning "see you at 5" to the box would make the same handler report true for "A", although the user has only looked at the chat. A small flag set around that assignment lets the handler return early. The next real keystroke goes through as usual and reports true. I prefer the flag to unhooking the handler, since the handler is presumably attached in the markup and is easier to leave alone.

Two selections must not swap anything. Selecting the chat that is already open should leave text and caret exactly where they are, because the caller may well repeat an id. The very first selection has no previous chat, so text typed before it stays in the box and belongs to the chat that gets opened, as happens now. Both cases come down to two comparisons against the remembered key, one with null and one with the new key, and the view model still receives the call every time.

I also have to be careful with null. SelectChat passes a null id straight on today, and I can't tell from this control whether the view model uses that for "no chat". A dictionary refuses a null key, so I map null to the empty string for the drafts only and still forward the original value. A null selection then behaves like any other chat with its own unsent text, and no new exception appears.

ClearChat needs a decision. If a chat is cleared while its draft is put away, bringing the old text back into an emptied conversation would be odd, so the waiting draft goes too. For the open chat nothing is stored, because a draft leaves the dictionary as soon as it returns to the box, and so the visible text stays as it does today. That same removal means a message sent after a return can't come back later from a stale copy. Text consisting only of whitespace isn't stored either, which matches how the typing check already treats it.

Undo deserves a thought as well. The box's undo history could otherwise still hold edits made for the previous chat, and Ctrl+Z might bring that text back under the new one. Turning IsUndoEnabled off clears the history, so I do that after a switch and then restore the value it had. The header comment says every text change is reported as typing or not, which stops being true, so it has to be reworded along with the rest.

A test should select "A", type, select "B" and expect an empty box, then return to "A" and expect the exact text, with no true typing report during the return. Further cases are reselecting "A" with the caret in the middle, clearing "A" while "B" is open and then finding "A" empty, and typing before any selection. It still has to be checked that nothing selects a chat on the view model directly, since such a switch would bypass the drafts.

@@ -2,9 +2,11 @@
  * Code-behind for a chat panel that passes chat selection, clearing and sending to a ChatControlVM
  * taken from its DataContext. The view model's ChatText is copied into the chat document whenever
  * it changes. In the message box, Shift+Enter inserts a line break and plain Enter sends. Every
- * text change tells the view model whether the user is currently typing.
+ * text change tells the view model whether the user is currently typing, except when an unsent
+ * message is brought back: each chat keeps its own while another chat is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,14 @@
 	public partial class ChatControl
 	{
 		private readonly ChatControlVM _chatControlVM;
+
+		// Unsent messages of the chats that are not open. The open chat's text is only in the box.
+		private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+		// Key of the open chat in _drafts; null until a chat is selected for the first time.
+		private string _openDraftKey;
+
+		private bool _isBringingDraftBack;
 
 		#region Constructor - Destructors
 
@@ -46,10 +56,60 @@
 
 		#region Private methods or functions
 		public void SelectChat(string chatId)
-		{ _chatControlVM.SelectChat(chatId); }
+		{
+			string draftKey = GetDraftKey(chatId);
+			// Text typed before the first selection stays for that chat, and selecting the open
+			// chat again leaves the box alone.
+			bool isSwitching = _openDraftKey != null && _openDraftKey != draftKey;
+
+			// The box is emptied while the old chat is still selected, so that "not typing" is
+			// reported for that chat.
+			if (isSwitching)
+				PutDraftAway();
+
+			_chatControlVM.SelectChat(chatId);
+			_openDraftKey = draftKey;
+
+			if (isSwitching)
+				BringDraftBack();
+		}
 
 		public void ClearChat(string chatId)
-		{ _chatControlVM.ClearChat(chatId); }
+		{
+			_chatControlVM.ClearChat(chatId);
+			_drafts.Remove(GetDraftKey(chatId));
+		}
+
+		// A dictionary key can't be null, a chat id may be.
+		private static string GetDraftKey(string chatId)
+		{ return chatId ?? string.Empty; }
+
+		private void PutDraftAway()
+		{
+			if (!string.IsNullOrEmpty(txtMessage.Text.Trim()))
+				_drafts[_openDraftKey] = txtMessage.Text;
+
+			txtMessage.Text = string.Empty;
+		}
+
+		private void BringDraftBack()
+		{
+			string draft;
+			if (_drafts.TryGetValue(_openDraftKey, out draft))
+			{
+				_drafts.Remove(_openDraftKey);
+
+				_isBringingDraftBack = true;
+				txtMessage.Text = draft;
+				_isBringingDraftBack = false;
+				txtMessage.CaretIndex = txtMessage.Text.Length;
+			}
+
+			// Disabling undo clears its history, so Ctrl+Z can't bring back the other chat's text.
+			bool isUndoEnabled = txtMessage.IsUndoEnabled;
+			txtMessage.IsUndoEnabled = false;
+			txtMessage.IsUndoEnabled = isUndoEnabled;
+		}
 
 		/// <summary>
 		/// The text is trimmed, so a message of only whitespace is never sent. The box is emptied
@@ -103,6 +163,10 @@
 
 		private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Returning to a chat with an unsent message is not typing.
+			if (_isBringingDraftBack)
+			{ return; }
+
 			// Text made only of whitespace is reported as not typing.
 			_chatControlVM.OnSelfTypingDetected(!string.IsNullOrEmpty(txtMessage.Text.Trim()));
 		}
